A bit-device message item exposes its blink and invert settings only as two separate booleans. The program also handles these settings as numbers, 1 for blink and 2 for invert, so each place that converts has to know the bit positions itself. Let the item give both settings as one number and accept them back from one, and let a new item be created directly from a device and such a number. A cleared bit must turn its setting off, and unrelated bits must be ignored. Existing members and what gets serialized must stay as they are.

BitDeviceParameter keeps its two display options in the private booleans isBlinkOptionSelected and isInvertOptionSelected, and a caller reaches each one through its own property. The only constructor takes no arguments. The class therefore knows the options only as separate booleans and says nothing about a numeric form.

The numeric form does exist in the program. The function block serializer writes 1 or 0 for blink and 2 or 0 for invert, and the ladder compiler parses a mnemonic operand and masks it with 0x0001 to get the blink flag. The cause of the awkwardness is that the pairing of option and bit lives with the callers and not with the class that owns the flags. Any new code that reads or writes the number has to repeat the pairing, and a wrong mask would compile without complaint.

I want the pairing stated once, so I add two public constants, BlinkOptionBit with value 0x0001 and InvertOptionBit with value 0x0002. GetOptionValue builds the number from the two booleans, and SetOptionValue does the reverse. A [Flags] enum would also work, but callers parse and write plain integers, so an enum would add a cast at every use and bring no new information. Replacing the booleans with a single stored integer is worse still, because the class is marked [Serializable()] and its private fields are probably part of saved data. Computing the number on demand leaves the set of instance fields alone, and constants are not instance state.

I also choose a pair of methods over a read/write property. A public property called something like OptionValue would look like one more stored setting, and a serializer or a property grid that walks public properties could pick it up next to the two flags it is derived from. Methods make it clear that the number is a conversion, and they avoid that duplication.

Some values show the difference. Today, for an operand of 3, a caller has to evaluate 3 & 1 and 3 & 2 itself and assign both properties. With the new code, SetOptionValue(3) sets both flags to true, and GetOptionValue then returns 3. For an item with only invert selected, a caller today has to choose the 2 itself, whereas GetOptionValue returns 2.

Two edge cases need a decision. SetOptionValue assigns both flags every time, so SetOptionValue(0) on an item with both options selected turns both off; merely switching options on would leave stale settings when an item is reused. Bits outside the two constants are ignored and do not raise an exception, since the existing masking in the compiler already tolerates them. An input of 6 thus selects invert only and reads back as 2, so the methods are not a store for arbitrary numbers, and the comment on SetOptionValue says that other bits are ignored.

For code that builds an item from a device and a number, I add a second constructor that takes both. It stores the device string as given and passes the number to SetOptionValue, so the masks are not written a second time. The parameterless constructor stays, because callers use it and some serializers need it. The comment at the top of the file also has to change: it says that DeepClone is the only member with logic, and that stops being true once the conversion exists.

A test should pin the literal numbers and not only compare against the constants, because code outside this class uses 1 and 2 as well. All four combinations of the flags should give 0, 1, 2 and 3 and survive a round trip. Further cases should check that 0 clears flags that were set, that 6 gives invert without blink, and that the new constructor yields the same Device and flags as setting the properties one by one. The existing callers need no change; moving them to the new methods can be done separately, after checking that each one uses the bits in this way.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one bit-device item of a message instruction: the device, blink and
  * invert flags, a size value for the ON text, and two lists of MSGParameter entries for the ON and
- * OFF texts. DeepClone is the only member with logic; the rest are plain get/set pairs over the
+ * OFF texts. The blink and invert flags can also be read and set together as one option value.
+ * Apart from that, the constructors and DeepClone, the members are plain get/set pairs over the
  * fields.
  */
 using System;
@@ -17,6 +18,15 @@
     public class BitDeviceParameter : global::CommonInterfaces.IMSGInstructionParaData
 	{
 		#region Members
+		/// <summary>
+		/// Bit of the option value that stands for the blink option.
+		/// </summary>
+		public const int BlinkOptionBit = 0x0001;
+		/// <summary>
+		/// Bit of the option value that stands for the invert option.
+		/// </summary>
+		public const int InvertOptionBit = 0x0002;
+
 		private string device = string.Empty;
 		private bool isBlinkOptionSelected;
 		private bool isInvertOptionSelected;
@@ -32,6 +42,15 @@
 		#endregion
 
 		#region Constructors/Destructor
+
+		/// <summary>
+		/// Creates an item for the device, with the blink and invert flags taken from optionValue.
+		/// </summary>
+		public BitDeviceParameter(string device, int optionValue)
+		{
+			this.device = device;
+			SetOptionValue(optionValue);
+		}
 
 		public BitDeviceParameter()
 		{
@@ -82,6 +101,34 @@
 			set { isInvertOptionSelected = value; }
 		}
 
+        /// <summary>
+        /// Returns the blink and invert flags as one value, made of BlinkOptionBit and
+        /// InvertOptionBit for the selected options. It is 0 when neither is selected.
+        /// </summary>
+        public int GetOptionValue()
+        {
+            int optionValue = 0;
+            if (isBlinkOptionSelected)
+            {
+                optionValue |= BlinkOptionBit;
+            }
+            if (isInvertOptionSelected)
+            {
+                optionValue |= InvertOptionBit;
+            }
+            return optionValue;
+        }
+
+        /// <summary>
+        /// Sets both flags from one value, so a cleared bit turns its option off. Bits other than
+        /// BlinkOptionBit and InvertOptionBit are ignored.
+        /// </summary>
+        public void SetOptionValue(int optionValue)
+        {
+            isBlinkOptionSelected = (optionValue & BlinkOptionBit) == BlinkOptionBit;
+            isInvertOptionSelected = (optionValue & InvertOptionBit) == InvertOptionBit;
+        }
+
         public int SizeOfONText
         {
             get { return sizeOfONText; }
